In the week view's row height calculation, the number of rows, the minimum row height and the caption allowance are each worked out or repeated inline in more than one spot. State each once, so the split and the minimum-height fallback cannot drift apart. Rendered sizes must not change.

When the height is in pixels, RenderContents takes the caption off context.rowHeight if CaptionHeaderVisible is set, divides by 3, and then checks the result against a local minimum of 40 + 4. If the row is too short, it raises the row to that minimum and rebuilds the total as three rows plus the caption. The second calculation is the inverse of the first, yet each spells out its own 3 and makes its own test of CaptionHeaderVisible. If someone changes the row count or the caption rule in one and misses the other, the frame height no longer matches the rows inside it.

I want both directions to read from the same values. The row count and the minimum row height are fixed layout figures, so they belong with the pixel constants at the top of the class, next to DefaultCaptionHeight and DefaultHeaderHeight. They can be private, since only this calculation needs them. The caption allowance depends on the view, so it becomes a local, either DefaultCaptionHeight or 0, computed once inside the existing rowHeight > 0 branch. I considered a helper method for the whole calculation, but it would have to return both the row height and the possibly enlarged height, which is more machinery than these few lines deserve.

The arithmetic stays the same. With a caption, a height of 350 gives 324 / 3 = 108 under both forms and the height is kept. A height of 120 gives 94 / 3 = 31, which is below 44, so the row becomes 44 and the height 158 both before and after. Without a caption, 120 gives 40, which is raised to 44 with a height of 132. A height smaller than the caption, such as 10, goes negative and still lands on 44 and 158.

A rowHeight of 0, which is what a non-pixel height produces in IE, still skips the whole branch. A test should pin the boundary with a caption: 158 gives exactly 44 and is left alone, while 157 gives 43 and is raised to 158. The same pair at 132 and 131 covers the case without a caption, and a percentage height in IE should leave the row height at 0.

@@ -18,6 +18,10 @@
 		private const int DefaultWidth   = 550;
 		internal const int DefaultCaptionHeight = 26;
 		internal const int DefaultHeaderHeight = 18;
+		// Number of day rows the height is split across.
+		private const int WeekRowCount = 3;
+		// 40px + 4 to accommodate the all day events, so there won't be clipping in small views.
+		private const int MinRowHeight = 40 + 4;
 		#endregion --- defines
 
 		private WebWeekView View
@@ -94,22 +98,17 @@
 			context.rowHeight = height.Type.Equals( UnitType.Pixel ) ? (int)height.Value : 0;
 			if (context.rowHeight > 0)
 			{
-				if (this.View.CaptionHeaderVisible)
-					context.rowHeight -= WebWeekViewRenderer.DefaultCaptionHeight;
+				int captionHeight = this.View.CaptionHeaderVisible ? WebWeekViewRenderer.DefaultCaptionHeight : 0;
 				// The height is split across 3 rows. For example, 350 - 26 caption = 324, and 324
 				// / 3 = 108px per row.
-				context.rowHeight = context.rowHeight / 3;
-				
-				//the minheight of a row is 40px + 4 to accommodate the all day events and so there won't be clipping for the views with less 
-				//than 40 pixels
-				int minHeightForArea = 40 + 4;
+				context.rowHeight = (context.rowHeight - captionHeight) / WeekRowCount;
 
 				// Below 44px a row is raised to 44, and the height grows to match: 44 * 3 + 26 =
 				// 158px with a caption, or 132px without.
-				if (context.rowHeight < minHeightForArea)
+				if (context.rowHeight < MinRowHeight)
 				{
-					context.rowHeight = minHeightForArea;
-					height = Unit.Pixel(minHeightForArea * 3 + (this.View.CaptionHeaderVisible ? WebWeekViewRenderer.DefaultCaptionHeight : 0));
+					context.rowHeight = MinRowHeight;
+					height = Unit.Pixel(MinRowHeight * WeekRowCount + captionHeight);
 				}
 
 			}
